Switching the language with the forced-column cycle only takes effect for text that is looked up again afterwards. Every label filled by a localizeNode keeps the old language until its scene is rebuilt, so the screen mixes two languages. Texts that scripts build in code have no way to find out that a switch happened. Cycling before any text has been looked up also crashes. After a switch, every live label should show the new column at once. Scripts should be able to react to the switch, and the cycle should work at any time.

Today `localize.Get` fills the static `translated` list on first use. It reads the column chosen from `Application.systemLanguage`, or `forcedIndex` when that is positive, and then serves every later call from the list. `ForceNext` moves `forcedIndex` on (from -1 straight to 2 on the first call, then up to 11 and back to 1), clears the list and sets it to null. That only means the next `Get` reparses with the new column. Nothing that already holds a string from the old column finds out.

The main holder of such strings is `localizeNode`. Its `Awake` takes the `Text` component, calls `localize.Get(this.type)`, applies `Caps`, the optional newline and `AppendText`, and writes the result once. Awake runs once per component, so after `ForceNext` every node already awoken keeps its old text. For example, on an English system a node with `_79_Arcade` is written from column 1. After one `ForceNext`, `forcedIndex` is 2, but the node still shows the column 1 string. Only objects created later show column 2. The main menu calls `localize.ForceNext()`, so this happens every time the cycle is used.

There is a second, smaller fault in the same method. `translated.Clear()` runs unconditionally. If `ForceNext` is called before anything has called `Get`, `translated` is still null and the call throws a NullReferenceException. That can happen in a scene with no localizeNode awake yet. The cycle should work whenever it is triggered, so the clear must only run when a list exists.

To fix the stale labels, `localize` has to announce a switch and the nodes have to listen. I want a public static `event Action LanguageChanged` on `localize`, raised at the end of `ForceNext`. An explicit list of registered nodes would also work. But an event serves a second kind of listener that a node list cannot. Menus that build strings in code, such as the challenge countdown, the coin shop discounts or the stats panel, probably set their text at moments of their own and will not be refreshed by anything in `localizeNode`. With a public event, those scripts can subscribe and rebuild their strings too. `System` is already imported, so `Action` needs no new using.

On the node side, I move the text writing out of `Awake` into a public `Refresh` method and keep the `Text` reference in a field. `Awake` now looks up the component, and if there is one it calls `Refresh` and then subscribes `Refresh` to the event. It refreshes first so that an exception from `Get` surfaces in Awake exactly as it does today, before any subscription exists. `OnDestroy` unsubscribes. Without that, the static event would keep destroyed components reachable and call into them. Unity calls OnDestroy only for components whose Awake ran, and those include all the ones that subscribed, so the pairing holds. Removing a handler that was never added is harmless anyway. Components on objects that start inactive have not subscribed yet, but when they wake they call `Get` against the current column, so they are correct without the event. Nodes awoken and then deactivated stay subscribed and still get rewritten, so they are right when shown again.

Inside `Refresh`, a null check on `txt` covers two cases. One is a node placed without a `Text`, which today does nothing and must keep doing nothing. The other is a `Text` destroyed separately from the node. Unity's overloaded null comparison reports that as null, so the refresh quietly skips it. The formatting line is unchanged, and so is the example in the doc comment: "play" with Caps and AppendText "!" still becomes "PLAY!". The comment moves to `Refresh` and says it also runs on each language switch.

Raising the event means `ForceNext` now calls into arbitrary listeners, and through them into `Get`. Today `ForceNext` cannot fail once the list exists. I do not want one listener's failure, such as a short row in the table giving an index error, to leave the rest of the screen unconverted or to throw back into the menu code. So the event is invoked through a small private helper. It walks `GetInvocationList()`, calls each listener in its own try block and reports failures with `Debug.LogException`, which comes from UnityEngine, already in use. It copies the delegate to a local first, so a listener that unsubscribes during the walk does not disturb the iteration. If nobody is subscribed it returns at once.

The first refresh after a switch finds `translated` null and reparses the whole table once. Every later refresh in the same pass reads from the fresh list. A screen full of labels therefore costs one parse per switch, the same as the lazy behaviour today, only paid immediately rather than spread over later lookups. The order of the column cycle, its starting value of 2 and its wrap from 11 back to 1 are untouched. So are the system-language mapping and the row indexing by `TextType`. Every existing `localize.Get(...)` call compiles and returns what it does now, and `translated` stays public with the same meaning. The file header comment claims that a node writes its text "on Awake" and that `ForceNext` only drops the cache, so I correct it to describe the rewrite on every switch.

A test should pin down several things. A node awoken before one `ForceNext` shows the column 2 string afterwards, not the column 1 string. `ForceNext` called before any `Get` no longer throws and leaves `forcedIndex` at 2. A destroyed node is not called on the next switch. A throwing subscriber does not stop a later node from being refreshed. A node without a `Text` still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Parses a tab-separated table from the local3 resource once and caches one column, chosen by
  * system language, as a list indexed by TextType. localizeNode writes the looked-up string into a
- * UI Text on Awake. ForceNext steps a forced column through 1 to 11, starting at 2, and drops the
- * cache so the next Get reparses with that column.
+ * UI Text on Awake and again whenever the language changes. ForceNext steps a forced column through
+ * 1 to 11, starting at 2, drops the cache so the next Get reparses with that column, and raises
+ * LanguageChanged so texts already on screen are rewritten in the new column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 
     static TextAsset bindata;
     static int forcedIndex = -1;
+
+    /// <summary>
+    /// Raised after ForceNext has switched the column. Scripts that build text from localize.Get in
+    /// code can subscribe here to rebuild it; localizeNode components subscribe on their own.
+    /// </summary>
+    public static event Action LanguageChanged;
+
     public static void ForceNext()
     {
         if (forcedIndex < 0)
@@ -29,9 +37,33 @@
         if (forcedIndex > 11)
         { forcedIndex = 1; }
 
-        translated.Clear();
-        translated = null;
+        // Get may not have run yet, in which case there is no cached column to drop.
+        if (translated != null)
+        {
+            translated.Clear();
+            translated = null;
+        }
 
+        NotifyLanguageChanged();
+    }
+
+    static void NotifyLanguageChanged()
+    {
+        Action handler = LanguageChanged;
+        if (handler == null) return;
+
+        // Each listener runs on its own so one failing text does not leave the rest untranslated.
+        foreach (Action listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     public static string Get(TextType type)
     {
@@ -92,18 +124,34 @@
     public bool AppendNewLine;
     public string AppendText = string.Empty;
 
-    /// <summary>
-    /// Caps uppercases the text before the optional newline and AppendText are added; for example,
-    /// "play" with Caps and AppendText "!" becomes "PLAY!".
-    /// </summary>
+    Text txt;
+
     void Awake()
     {
-        Text txt = this.GetComponent<Text>();
+        txt = this.GetComponent<Text>();
         if (txt != null)
         {
-            string text = localize.Get(this.type);
-            text = (this.Caps) ? text.ToUpper() : text;
-            txt.text = text + ((AppendNewLine)? "\n":string.Empty) + AppendText;
+            Refresh();
+            localize.LanguageChanged += Refresh;
         }
     }
+
+    void OnDestroy()
+    {
+        localize.LanguageChanged -= Refresh;
+    }
+
+    /// <summary>
+    /// Writes the looked-up text into the Text component; runs on Awake and again on every language
+    /// switch. Caps uppercases the text before the optional newline and AppendText are added; for
+    /// example, "play" with Caps and AppendText "!" becomes "PLAY!".
+    /// </summary>
+    public void Refresh()
+    {
+        if (txt == null) return;
+
+        string text = localize.Get(this.type);
+        text = (this.Caps) ? text.ToUpper() : text;
+        txt.text = text + ((AppendNewLine)? "\n":string.Empty) + AppendText;
+    }
 }
